Rhunden's fishes quest only exists while he is at work. Meet him at home, at leisure or walking, and he says the same lines whether the quest is untouched, waiting on the player or already done, so a player carrying the full order gets no hint to visit the shop. His work greeting ignores a finished quest too. At the hand-in, a player with part of the order can only say "Not yet...".

Away from work he should remind players of an open order and where to bring it, and everywhere but just after a revival he should remember a delivery. Partial progress should get its own answer, handing nothing over. Before the quest starts, nothing changes.

Rhunden's entry dialogue chooses a set of lines from what he is doing: at work, at home, at leisure, or on one of three walks. In the home, leisure and walking branches the lines are fixed strings, and nothing there consults mQuestRelated. A player who accepts the order and then meets him on the road hears "Walking to fishes." exactly as a stranger does.

That matters because the quest conversation hangs off a choice in the at-work branch. Someone who has gathered everything and finds Rhunden at home hears that there's no fishes here and that he is sick of it, and learns nothing about where to go. The dialogue gives the impression that the quest is broken or forgotten, when the player has simply caught him at the wrong time of day.

The quest has three situations worth telling apart: not started, waiting at step 0, and past step 0. I want the not-started case to sound exactly as it does now, the waiting case to gain a reminder, and the delivered case to gain a memory of the favour. The state is already available through questNotStarted and questCheck, so I need no new stored progress and no new quest step, which keeps saved games out of it.

I write the two interesting states as small predicates, fishes_AreAwaited and fishes_AreDelivered. Both first rule out a quest that is not started. I do not know what questCheck answers for step 0 on a quest nobody has accepted, and I would rather not depend on it. With the guard in place the two can never be true together, and neither is true before acceptance, whatever questCheck says there.

The obvious alternative is to branch on the quest inside each activity and write a complete set of lines for every combination. With five activities away from work, that means the same three-way test five times over, with the reminder text either copied or slowly drifting apart. What differs by place is really only the delivered remark: missing his fishes at home is not the same joke as hurrying to see them on the way to the shop. So dia_FishesNews takes that one line as an argument and owns the reminder itself.

Each activity keeps its present lines and calls dia_FishesNews after them. This order means the existing voice always comes first and the quest remark reads as an afterthought, which suits him. It also means that a quest not yet started adds nothing at all, since neither branch of the helper applies. I write the delivered lines to follow from what he has just said: "Will I get to see any fishes today?" is answered by "Yes! I will!", for instance.

The reminder itself has two forms. If the player already holds the full quantity, Rhunden smells the fishes and asks for them at the shop. Otherwise he names the item and quantity and still says where to bring them. Naming the shop in both is the point, since that is the fact the player lacks. I do not offer the hand-in on the street: that would change where the quest is completed, and the missing piece is direction, not another place to finish.

To word the reminder, the helper needs the item and the number 15, which today are locals in diaConstruct_Quest. Copying them would undo what the comment above them promises, that one change keeps every line matched. I therefore move the values up to the class, as mFishes_QTY_Req and fishes_Item, and let the two locals read from them. The strings in the quest conversation can then keep using lItem_Req and lItem_QTY_Req, and the comment has to point to the new home of the values.

I make the item a method and not an initialised field on purpose. The dialogue object is created once, in a static field of the dialogue table, through a constructor without arguments. A field initialiser would read DBItemTQ at that moment and tie the two tables' start-up order together. Reading it when a conversation is built keeps the timing the local has now. The quantity is a plain constant and has no such concern. The same shared object is also a reason not to remember any quest state in fields.

At work I keep the greeting and add one remark once the fishes are delivered. There is no need for a reminder there, because the comment beside the choices says the quest choice is offered until the quest is complete. The remark sits before choice_Setup, so the question "Whats do you want?" still comes directly before the choices.

The other gap is at the hand-in. The comment there states that below 15 the only choice is "Not yet...". A player with 14 and a player with none therefore get the same exchange. I add "I have some of them.", available only with at least one of the item and fewer than the full quantity. It sets no action, so the quest stays at step 0 and the player can return. The comment must change with it, because its last sentence would no longer be true.

Within that choice I split on more than half, computed as lItem_QTY_Req / 2 + 1. With 15 required, integer division gives 7, so the threshold is 8. A player holding 5 today sees only "Not yet..."; with the new lines they also see "I have some of them." and hear about a very small family of fishes. A player holding 9 hears that it is almost all the fishes. At 15 the partial condition fails and the hand-in choice appears as before. The partial and full choices exclude each other, so placing one ahead of the other cannot put both on screen.

As an example away from work, take a player in the waiting state who meets Rhunden walking home. Today the whole conversation is "Walking to fishes." With 15 of the item, that line is now followed by "Wait... I smell fishes. You have my fishes!" and the request to bring them to the shop. With 3, he asks whether the full order is ready and gives the same destination. After the delivery, he adds that the fishes are back in the shop.

A test should pin the not-started conversations in every activity to their present lines, since that is the promise most easily broken. For the waiting state it should try quantities 14 and 15 away from work, and 0, 1, 7, 8, 14 and 15 at the hand-in, checking both the choices offered and that the partial answer leaves the quest at step 0. For the delivered state it should check that each activity adds its own single remark and no reminder, even when the player still carries more of the item. The entry summary also has to say that the quest now plays a part.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Picks one line set by the character's current state: revived first, then work, home, leisure
-    /// and each walking leg. If no state matches, nothing is added.
+    /// and each walking leg. Except after a revival, the quest can add to the set: a reminder away
+    /// from work while the fishes are awaited, and a remark once they are delivered. If no state
+    /// matches, nothing is added.
     /// </summary>
     protected override void diaConstruct_Entry()
     {
@@ -17,6 +19,10 @@
         {
             add("I'm doing fishes today, special prices on fishes.");
             add("But I'm just selling baits for fishes.");
+            if (fishes_AreDelivered())
+            {
+                add("The fishes you got me are not for sale. Those ones are family.");
+            }
             cDiaNode lChoice_Fish;
             choice_Setup(out lChoice_Fish, "Whats do you want?");
             // The shop choice is always offered at work. The quest choice is offered only until
@@ -37,6 +43,7 @@
         {
             add("Why am I in here? There's no fishes here.");
             add("I am sick of it.");
+            dia_FishesNews("The fishes you got me are at the shop. They would hate it in here.");
         }
         else if (character_IsAtLeisure())
         {
@@ -45,19 +52,75 @@
             add("Fishes want me to collect them.");
             add("And I want to collect fishes.");
             add("Fishes.");
+            dia_FishesNews("Then I remember. I have fishes! You got me fishes!");
         }
         else if (character_IsWalking_ToHome())
         {
             add("Walking to fishes.");
+            dia_FishesNews("But the fishes you got me are back there, in the shop.");
         }
         else if (character_IsWalking_ToWork())
         {
             add("Will I get to see any fishes today?");
+            dia_FishesNews("Yes! I will! The fishes you got me are waiting!");
         }
         else if (character_IsWalking_ToLeisure())
         {
             add("Arghhh. Argh. ARRGHH.");
             add("Fishes.... ARGH!");
+            dia_FishesNews("I left the fishes you got me all alone! ARGH!");
+        }
+    }
+
+    // The quantity and the item Rhunden asks for. The offer, the hand-in and the reminders away
+    // from work all read them, so change them here and every line stays matched.
+    const int mFishes_QTY_Req = 15;
+
+    cItemData fishes_Item()
+    {
+        return DBItemTQ.rFrogGross;
+    }
+
+    /// <summary>
+    /// True from the moment the quest is accepted until the fishes are handed in.
+    /// </summary>
+    bool fishes_AreAwaited()
+    {
+        return !questNotStarted(mQuestRelated) && questCheck(mQuestRelated, 0);
+    }
+
+    /// <summary>
+    /// True once the hand-in has moved the quest past step 0.
+    /// </summary>
+    bool fishes_AreDelivered()
+    {
+        return !questNotStarted(mQuestRelated) && !questCheck(mQuestRelated, 0);
+    }
+
+    /// <summary>
+    /// Adds what Rhunden says about the quest away from work: the given line once the fishes are
+    /// delivered, or a reminder to visit the shop while they are awaited. Before the quest starts
+    /// nothing is added.
+    /// </summary>
+    void dia_FishesNews(string lLine_Delivered)
+    {
+        if (fishes_AreDelivered())
+        {
+            add(lLine_Delivered);
+        }
+        else if (fishes_AreAwaited())
+        {
+            // The hand-in is only offered at work, so both reminders name the shop.
+            if (item_HasGot(fishes_Item(), mFishes_QTY_Req))
+            {
+                add("Wait... I smell fishes. You have my fishes!");
+                add("Bring them to my shop when I'm working! Quick, fishes!");
+            }
+            else
+            {
+                add("Have you got my " + fishes_Item().getName_WithQuantity(mFishes_QTY_Req) + " yet?");
+                add("Bring them to my shop when you do, fishes.");
+            }
         }
     }
 
@@ -67,10 +130,10 @@
     /// </summary>
     void diaConstruct_Quest(out cDiaNode firstNode)
     {
-        // The item and the quantity of 15 feed every line that names the requirement, so change
-        // them here and the offer and hand-in text stay matched.
-        cItemData lItem_Req = DBItemTQ.rFrogGross;
-        int lItem_QTY_Req = 15;
+        // The item and the quantity feed every line that names the requirement. They are set in
+        // fishes_Item and mFishes_QTY_Req, which the reminders away from work share.
+        cItemData lItem_Req = fishes_Item();
+        int lItem_QTY_Req = mFishes_QTY_Req;
         cPOIData lDun = DBPOITQ.rDungeon_YorgunMine;
         cCharacterData lChar_Firlun = DBCharacterTQ.rFirlun_Hoppson;
         cSkillData lSkill = DBSkillTQ.rCraft_ArmourSmith;
@@ -106,8 +169,23 @@
         {
             firstNode = add("I'm still waiting on the fishes, fishes.");
             cDiaNode lChoice_QuestComplete; choice_Setup(out lChoice_QuestComplete, "You got " + lItem_Req.getName_WithQuantity(lItem_QTY_Req) + "?");
-            // The hand-in choice exists only while the player holds at least 15 of the item.
-            // Otherwise the only choice is "Not yet...".
+            // The hand-in choice exists only while the player holds the full quantity. With fewer,
+            // but at least one, the player can report progress instead, which hands nothing over
+            // and leaves the quest at step 0. "Not yet..." is always offered.
+            if (item_HasGot(lItem_Req, 1) && !item_HasGot(lItem_Req, lItem_QTY_Req))
+            {
+                addChoice(lChoice_QuestComplete, "I have some of them.");
+                // More than half of the order gets the happier answer.
+                if (item_HasGot(lItem_Req, lItem_QTY_Req / 2 + 1))
+                {
+                    add("So many fishes! Almost all the fishes!");
+                }
+                else
+                {
+                    add("That's a very small family of fishes.");
+                }
+                add("But I need " + lItem_Req.getName_WithQuantity(lItem_QTY_Req) + ". Keep them together and come back, fishes.");
+            }
             if (item_HasGot(lItem_Req, lItem_QTY_Req))
             {
                 addChoice(lChoice_QuestComplete, "I have them.");
